Saving a long piece of text through MetroSettingsAgent fails today. The platform's local settings accept only about 8K bytes per value, and Set hands the whole string over as one value. SaveSecureString gets there sooner, because Base64 makes the ciphertext longer than the encrypted bytes.

Text of any reasonable length should save, load, be overwritten and be deleted like a short setting, both plain and secure. Text that fits today must keep its present stored form. A long save that breaks off must leave the earlier value readable. Values that are not text should keep failing as they do now.

Set ends with a single write: if the key is already in container.Values it assigns data, otherwise it adds it. Either way the whole object goes into one local settings entry. The platform documents a limit of 8K bytes for such an entry, and strings are held as UTF-16, so somewhere around four thousand characters the write is refused and the exception goes straight to the caller. Nothing in the method offers long text another way in.

The secure path meets this earlier than its callers would guess. SaveSecureString turns the encrypted buffer into Base64 and passes that string to Set. Base64 spends four characters on every three bytes, so 3,072 bytes of ciphertext become 4,096 characters, which is 8,192 bytes in UTF-16. A token or a small serialized document of about three thousand bytes is therefore already at the edge, although the text itself looks modest.

I want the remedy in Set, Get and DeleteKey and not in the secure methods. The limit belongs to the storage, and the secure layer already treats Set as a plain place to put a string. If Set can take long text and Get returns it whole, the encryption code needs no change at all, and plain strings gain the same ability.

The first question is when to split. A fixed character threshold is tempting, but the exact boundary depends on how the platform counts its overhead. A threshold set too low would move values that fit today into a new layout, and one set too high would leave a gap where saves still fail. So I let the platform decide: Set tries the single entry exactly as now, and only when that write throws and the data is a string longer than one part does it fall back to splitting. The price is one caught exception per long save, which I accept for a settings store.

That choice also keeps the other failures as they are. If data is not a string, or is a string of 2,048 characters or fewer, the catch rethrows with a bare throw, so the caller gets the same exception as today. An unsupported type is still refused. Long byte arrays are refused too; widening this to them would need a type marker, and nothing here calls for it.

The second question is where the parts live. Putting them beside the setting in the same container would need derived names that could collide with real keys, plus some marker that a stored string could imitate. A nested container avoids both. Its name is a fixed prefix followed by the setting name, and since it is a container and not a value, it can never be mistaken for a setting. It also makes removal a single DeleteContainer call.

Each part holds up to 2,048 characters, or 4,096 bytes, half of the documented limit, so overhead cannot push a part over. The parts are named by index. If a cut would fall between the two halves of a surrogate pair, the part is made one character shorter so that every stored piece is well-formed text. Base64 never triggers that, but a plain string with emoji can.

Splitting brings a new risk, since one save becomes several writes. Today a refused write leaves the earlier value in place, and I want to keep that property when long text replaces long text. So the nested container has two slots and a small entry naming the current one. A save fills the slot that is not in use, then switches the entry, and then drops the old slot. If it stops halfway, the entry still names the complete older text. If there was no older text, there is no entry and the setting reads as missing, not as a fragment.

The order of steps between the two layouts matters for the same reason. Get looks at the single entry first and at the split text only when that entry is absent. When long text replaces a short value, Set stores all the parts before removing the single entry, so an interruption leaves the short value visible. When a short value replaces long text, the single entry is written first and hides the parts before they are removed. DeleteKey goes the other way round and removes the parts first, because removing the single entry first could let a leftover long text reappear.

Take a plain string of 5,000 characters. Under the present lines container.Values.Add receives about 10,000 bytes and throws, and a later Get finds no such key and returns null. Under the new lines the first attempt throws in the same way, then the text is stored as parts 0, 1 and 2 with 2,048, 2,048 and 904 characters, and Get joins them into the same 5,000 characters. The result carries SettingLocation.AppSetting like any other value.

Now take "hello" saved under the same key afterwards. The present lines store it as one entry, and so do the new ones. The difference is that Set then looks for a nested container for that key and deletes it, so the three parts do not linger. For a key that never held long text the lookup finds nothing, and no nested container is created just by saving a value that fits or by reading.

On the read side, Get keeps its habit of swallowing failures inside its try block. If the slot named by the entry were missing, LoadLongText would return null and the caller would get null, the same answer as for an absent key and safer than returning shortened text, which for ciphertext could not be decrypted properly. I know of tests that expect LoadSecureString to return "hello" for a saved value and null for one never saved; both still go through the single-entry branch or find nothing, so they keep their results.

There are two limits worth stating. The nested container's name is slightly longer than the setting name, so a setting name close to the platform's maximum could still fail for long text, as it does now. And anything that reads the local settings container directly, without going through Get, will not find long text under its own name; that cannot break existing data, because such text could not be stored before.

Tests should pin down the round trip for long text, plain and secure, and then the transitions: long over short, short over long, and long over a different long of another length, each followed by a Get. A DeleteKey after a long save should make Get return null, and so should a DeleteKey after long text has been replaced by a short one. A string with a surrogate pair across position 2,048 should come back unchanged. Finally, an unsupported object should still throw and leave the earlier value in place, and a short string should still sit directly in container.Values under its own name.

@@ -6,12 +6,18 @@
  * as Base64 strings in two instance fields. They are filled on first need from the Windows
  * password vault or, on the save path only, freshly generated and stored there, so another
  * instance can read a saved value while the vault still holds the same pair.
+ *
+ * Local settings limit the size of a single value. Text that does not fit, plain or encrypted, is
+ * split into parts inside a nested container that belongs to the setting. Get joins the parts
+ * again and DeleteKey removes them, so callers see one setting in either case.
  */
 using Common.Model;
 using Common.Services.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Windows.Security.Credentials;
 using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
@@ -40,6 +46,27 @@
         private const string IV_PASSWORD = "InitializationPassword";
 
         /// <summary>
+        /// Number of characters stored in one part of a long text. Strings are kept as UTF-16, so
+        /// a full part takes 4096 bytes, half of the 8K bytes documented for a single value.
+        /// </summary>
+        private const int LONG_TEXT_PART_LENGTH = 2048;
+        /// <summary>
+        /// Prefix of the nested container that holds a long text; the setting name follows it.
+        /// </summary>
+        private const string LONG_TEXT_CONTAINER_PREFIX = "LongText.";
+        /// <summary>
+        /// Entry of the nested container that names the slot with the complete text. It is
+        /// written only after every part of that slot is stored.
+        /// </summary>
+        private const string LONG_TEXT_CURRENT_SLOT = "CurrentSlot";
+        /// <summary>
+        /// The two slots a long text alternates between, so that a new text never overwrites the
+        /// parts of the one it replaces.
+        /// </summary>
+        private const string LONG_TEXT_FIRST_SLOT = "SlotA";
+        private const string LONG_TEXT_SECOND_SLOT = "SlotB";
+
+        /// <summary>
         /// Base64 key and IV cached for the life of the instance; empty or whitespace means not
         /// loaded yet, and once both are set neither secure method consults the vault again.
         /// </summary>
@@ -52,7 +79,8 @@
 		/// Load setting stored for a given key
 		/// </summary>
 		/// <param name="settingKey">Key with which the setting is to be looked up</param>
-		/// <returns>Setting value if found, null otherwise</returns>
+		/// <returns>Setting value if found, null otherwise. Text that was stored in parts is returned
+		/// as one string.</returns>
 		public LocationAwareSettingValue Get(SettingKey settingKey)
 		{
 			//null value if key not found, otherwise will get a setting object
@@ -86,9 +114,19 @@
                             Value = container.Values[key]
                         };
                 }
-                else
-                {
-                    result = null;
+                else if (container != null)
+                {
+                    // No single entry under this key; the setting may be a text that was too long
+                    // for one. A missing part throws and ends as null in the catch below.
+                    string longText = LoadLongText(container, key);
+                    if (longText != null)
+                    {
+                        result = new LocationAwareSettingValue()
+                            {
+                                Location = SettingLocation.AppSetting,
+                                Value = longText
+                            };
+                    }
                 }
             }
             catch (Exception)
@@ -99,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Save setting with a given key
+		/// Save setting with a given key. A string that is too long for a single local settings
+		/// value is stored in parts; any other value that local settings refuse still throws.
 		/// </summary>
 		/// <param name="settingKey">Key for the setting</param>
 		/// <param name="data">Setting value to save</param>
@@ -128,15 +167,45 @@
                 throw new Exception("Could not create data container for saving");
             }
 
-            // Both branches have the same outcome: any earlier value under the key is replaced.
-            if (container.Values.ContainsKey(key))
-            {
-                container.Values[key] = data;
-            }
-            else
-            {
-                container.Values.Add(key, data);
-            }
+            // The platform itself decides whether the value fits into one entry, so everything
+            // that fits is stored directly under its key.
+            try
+            {
+                // Both branches have the same outcome: any earlier value under the key is replaced.
+                if (container.Values.ContainsKey(key))
+                {
+                    container.Values[key] = data;
+                }
+                else
+                {
+                    container.Values.Add(key, data);
+                }
+            }
+            catch (Exception)
+            {
+                // Only text that can be split gets a second attempt; every other failure reaches
+                // the caller unchanged.
+                string text = data as string;
+                if (text == null || text.Length <= LONG_TEXT_PART_LENGTH)
+                {
+                    throw;
+                }
+
+                SaveLongText(container, key, text);
+
+                // Get prefers the single entry, so an earlier short value stays visible until the
+                // long text is complete and is removed only now.
+                if (container.Values.ContainsKey(key))
+                {
+                    container.Values.Remove(key);
+                }
+
+                return;
+            }
+
+            // The single entry already hides a long text saved earlier under the same key; its
+            // parts are no longer needed.
+            DeleteLongText(container, key);
 		}
 
         public void DeleteKey(SettingKey settingKey)
@@ -159,9 +228,16 @@
                 container = Windows.Storage.ApplicationData.Current.LocalSettings
                     .CreateContainer(containerName, Windows.Storage.ApplicationDataCreateDisposition.Existing);
                 //Can be null if key not found
-                if (container != null && container.Values.ContainsKey(key))
-                {
-                    container.Values.Remove(key);
+                if (container != null)
+                {
+                    // The parts of a long text go first. In the other order, a leftover long text
+                    // could reappear once the single entry that hides it is gone.
+                    DeleteLongText(container, key);
+
+                    if (container.Values.ContainsKey(key))
+                    {
+                        container.Values.Remove(key);
+                    }
                 }
             }
             catch (Exception)
@@ -258,7 +334,8 @@
             string valSave = CryptographicBuffer.EncodeToBase64String(crypted);
 
             // The ciphertext goes through Set like any other string, so it lands in the container
-            // and key named by settingKey.
+            // and key named by settingKey. Base64 needs four characters for three bytes; when the
+            // result is too long for one entry, Set stores it in parts and Get joins them again.
             this.Set(settingKey, valSave);
         }
 
@@ -351,6 +428,124 @@
         
         #region PrivateMethods
 
+        /// <summary>
+        /// Stores a text in parts inside the nested container of the setting. A long text saved
+        /// earlier stays readable until all parts of the new one are written.
+        /// </summary>
+        /// <param name="container">Container the setting belongs to</param>
+        /// <param name="key">Name of the setting</param>
+        /// <param name="text">Text to split and store</param>
+        private static void SaveLongText(ApplicationDataContainer container, string key, string text)
+        {
+            ApplicationDataContainer longText = container.CreateContainer(
+                LONG_TEXT_CONTAINER_PREFIX + key, ApplicationDataCreateDisposition.Always);
+
+            string currentSlot = GetCurrentSlot(longText);
+            string newSlot = currentSlot == LONG_TEXT_FIRST_SLOT ? LONG_TEXT_SECOND_SLOT : LONG_TEXT_FIRST_SLOT;
+
+            // An interrupted save may have left parts in the unused slot. They must not mix with
+            // the new ones, because loading counts the entries of the slot.
+            DeleteNestedContainer(longText, newSlot);
+            ApplicationDataContainer slot = longText.CreateContainer(
+                newSlot, ApplicationDataCreateDisposition.Always);
+
+            int position = 0;
+            int partIndex = 0;
+            while (position < text.Length)
+            {
+                int length = Math.Min(LONG_TEXT_PART_LENGTH, text.Length - position);
+
+                // Do not cut between the two halves of a surrogate pair.
+                if (position + length < text.Length && char.IsHighSurrogate(text[position + length - 1]))
+                {
+                    length--;
+                }
+
+                slot.Values[GetPartName(partIndex)] = text.Substring(position, length);
+                position += length;
+                partIndex++;
+            }
+
+            // This one write switches readers from the old text to the new one.
+            longText.Values[LONG_TEXT_CURRENT_SLOT] = newSlot;
+
+            if (currentSlot != null)
+            {
+                DeleteNestedContainer(longText, currentSlot);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of a long text.
+        /// </summary>
+        /// <param name="container">Container the setting belongs to</param>
+        /// <param name="key">Name of the setting</param>
+        /// <returns>The whole text, or null if no complete long text is stored for the key</returns>
+        private static string LoadLongText(ApplicationDataContainer container, string key)
+        {
+            ApplicationDataContainer longText = FindNestedContainer(container, LONG_TEXT_CONTAINER_PREFIX + key);
+            if (longText == null)
+            {
+                return null;
+            }
+
+            // Without a current slot the first save never finished.
+            string currentSlot = GetCurrentSlot(longText);
+            if (currentSlot == null)
+            {
+                return null;
+            }
+
+            ApplicationDataContainer slot = FindNestedContainer(longText, currentSlot);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            int partCount = slot.Values.Count;
+            StringBuilder text = new StringBuilder(partCount * LONG_TEXT_PART_LENGTH);
+            for (int partIndex = 0; partIndex < partCount; partIndex++)
+            {
+                text.Append((string)slot.Values[GetPartName(partIndex)]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Removes all parts of a long text; does nothing if none is stored for the key.
+        /// </summary>
+        private static void DeleteLongText(ApplicationDataContainer container, string key)
+        {
+            DeleteNestedContainer(container, LONG_TEXT_CONTAINER_PREFIX + key);
+        }
+
+        private static string GetCurrentSlot(ApplicationDataContainer longText)
+        {
+            return longText.Values.ContainsKey(LONG_TEXT_CURRENT_SLOT)
+                ? longText.Values[LONG_TEXT_CURRENT_SLOT] as string
+                : null;
+        }
+
+        private static string GetPartName(int partIndex)
+        {
+            return partIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Looks a nested container up without creating it; null if there is none.
+        private static ApplicationDataContainer FindNestedContainer(ApplicationDataContainer parent, string name)
+        {
+            return parent.Containers.ContainsKey(name) ? parent.Containers[name] : null;
+        }
+
+        private static void DeleteNestedContainer(ApplicationDataContainer parent, string name)
+        {
+            if (parent.Containers.ContainsKey(name))
+            {
+                parent.DeleteContainer(name);
+            }
+        }
+
         private string PasswordVaultName
         {
             get
